The strategy detail popup always opens in its wide form, with the arrow and the resource panel, when a strategy is not owned but its tier is unlocked. A screen that only wants to show what a strategy does cannot avoid that. Let a popup be marked as view-only so that it keeps the compact form in this case, still at the tier's rank. Popups that are not marked must behave as they do today.

The popup chooses its layout purely from what the character has. An owned strategy shows its own rank in the narrow 310 by 305 background, and a locked tier previews rank 1 in the same narrow form. Everything else falls into the last branch, which takes the tier's rank and brings up the wide 636 layout with the arrow and the resource panel. That last case assumes the player has come here to unlock the strategy, and nothing lets the popup's owner say otherwise.

I want this to be a property of the popup, so a public bool, m_viewOnly, fits beside the other public members. It can be ticked in the inspector or set from code before init runs, and it defaults to false. The alternative is another argument to init, but whether a popup is only for viewing probably depends on the screen it sits in and not on each strategy passed to it. StrategyBook_Ctrl calls init with a strategy id and an icon and sets all three handlers, so it should go on working with no change on its side.

The flag only matters once the strategy is neither owned nor behind a locked tier, so its test belongs after those two checks. That order keeps rank 1 for a locked tier even in a view-only popup, and the owned rank for an owned strategy. The new branch needs the same narrow settings that the owned and locked branches each spell out in full. A third copy would be one more place to forget when the artwork changes, so I move the five settings into a private setNarrowLayout and let all three cases call it. The values stay the same; the doubled transform.transform on the container becomes a single one, which refers to the same transform.

Take a strategy the player does not own, in an unlocked tier of rank 3. At present displayRank is 3 and the wide layout appears. With m_viewOnly left false that is still the result. With it set to true, displayRank is again 3, but the container goes to (194, 44, 0), the background to (-163, 0, 0) at 310 by 305, and both the arrow and the resource panel are inactive. For a strategy in a locked tier, the flag makes no difference: rank 1 and the narrow layout either way.

A test should pin down those cases with the flag on and off, and also reuse one popup after switching the flag, since each init has to set the layout afresh. One thing still has to be checked in the prefab: the unlock button probably sits inside m_objResource and so disappears with it, but if it is placed elsewhere it would need hiding separately. The flag governs the layout only and leaves the button handlers alone. The remark about the attribute detail's position counts three layouts, which no longer matches the number of cases, so I reword it.

@@ -36,6 +36,21 @@
 
     public UILabel[] m_lbUnlockLevels;
 
+    /// <summary>
+    /// When true, init never shows the arrow and the resource panel. Set it before calling init.
+    /// </summary>
+    public bool m_viewOnly = false;
+
+    // The 310 wide layout, with no arrow and no resource panel.
+    private void setNarrowLayout()
+    {
+        m_objContainer.transform.localPosition = new Vector3(194, 44, 0);
+        m_sprTotalDi.transform.localPosition = new Vector3(-163, 0, 0);
+        m_sprTotalDi.SetDimensions(310, 305);
+        m_sprJiantou.gameObject.SetActive(false);
+        m_objResource.SetActive(false);
+    }
+
     public void init(uint strategyid, Texture strategyicon)
     {
         m_strategyId = strategyid;
@@ -58,27 +73,23 @@
         if (Global.character_.strategys.ContainsKey(m_strategyId))
         {
             displayRank = Global.character_.getStrategyRank(m_strategyId);
-
-            m_objContainer.transform.transform.localPosition = new Vector3(194, 44, 0);
-            m_sprTotalDi.transform.localPosition = new Vector3(-163, 0, 0);
-            m_sprTotalDi.SetDimensions(310, 305);
-            m_sprJiantou.gameObject.SetActive(false);
-            m_objResource.SetActive(false);
+            setNarrowLayout();
         }
         else if (!Global.character_.strategyBooks.ContainsKey(Global.character_.calcStrategyBookId(st.book, st.tier)))
         {
             // When the tier is locked, rank 1 is previewed in the same narrow layout.
             displayRank = 1;
-
-            m_objContainer.transform.transform.localPosition = new Vector3(194, 44, 0);
-            m_sprTotalDi.transform.localPosition = new Vector3(-163, 0, 0);
-            m_sprTotalDi.SetDimensions(310, 305);
-            m_sprJiantou.gameObject.SetActive(false);
-            m_objResource.SetActive(false);
+            setNarrowLayout();
+        }
+        else if (m_viewOnly)
+        {
+            // A view-only popup shows the tier's rank, but stays in the narrow layout.
+            displayRank = Global.character_.getStrategyBookTierRank(st.book, st.tier);
+            setNarrowLayout();
         }
         else
         {
-            // When the tier is unlocked but the strategy is not owned, the tier's rank is shown.
+            // Otherwise the strategy can be unlocked from here, and the tier's rank is shown.
             // The wide 636 layout adds the arrow and the resource panel.
             displayRank = Global.character_.getStrategyBookTierRank(st.book, st.tier) ;
 
@@ -89,7 +100,7 @@
             m_objResource.SetActive(true);
         }
 
-        // The attribute detail sits at the same position in all three layouts.
+        // The attribute detail sits at the same position in every layout.
         m_objAttributeDetail.transform.localPosition = new Vector3(-163, 2, 0);
         m_attributeDetail_Ctrl.init(strategyid, displayRank, strategyicon, true );
     }
